The intro-to-main-loop transition is timed with frame-based waits, so the fill and the main loop come in whenever a frame happens to notice the time has passed. They can land late, off the beat, and they stall if the game's time scale is changed. The beat visualizer also only follows the intro loop: after the switch it freezes at an arbitrary brightness, and after a skip it stays fully lit. The fill and main loop should land on the beat no matter the frame rate. The visualizer should keep pulsing through the whole soundtrack. A skip should stop a pending fill rather than let it play over the main loop.

Right now FillOnNextBeat works out how long to wait until the right point in the beat and hands that to PlayFillCoroutine. The coroutine yields a WaitForSeconds, calls fillSource.Play(), and tells the logo handler about the fill. It then yields another WaitForSeconds of 95% of the fill length, calls mainLoopSource.Play() and pauses the intro loop. Every musical event therefore hangs off the game loop. A coroutine resumes on the first frame after its wait has elapsed, so each Play() can be up to a frame late, and then it starts on the audio thread's next buffer. On top of that, WaitForSeconds runs on scaled time. With Time.timeScale at 0 the fill would never come in, even though the intro loop keeps playing.

Unity already has the right tool for this. AudioSource.PlayScheduled and SetScheduledEndTime take an absolute time on AudioSettings.dspTime, the clock the mixer itself runs on. That clock ignores time scale and frame rate, and it is sample-accurate. I can keep the wait the code computes today, turn it into an absolute DSP time once, and schedule all three events at that moment. The fill goes at fillStart. The main loop goes at fillStart plus the same 95% of the fill length. The intro loop gets a scheduled end at the main loop's start, so it plays under the fill and drops out exactly as the main loop comes in. That matches today's layering, where the intro is only paused once the main loop starts.

PlayFillCoroutine is public and takes a wait in seconds, so I keep that signature and its meaning. It still makes sense as "start the fill this many seconds from now". The coroutine does not go away either, because BeginLogoSmash should still be called when the fill is actually heard. I replace the first WaitForSeconds with a loop that yields each frame until dspTime reaches the fill start. The logo smash then follows the audio clock instead of scaled game time, and it still gets the same waitForFillTime argument. The second WaitForSeconds goes entirely, since the main loop is already scheduled.

The visualizer is the second weakness. Update derives alpha from introLoopSource.time alone. The comment on the Pause call says this freezing is how the pulse stops. In practice it leaves the CanvasGroup stuck at whatever fraction of a beat the pause caught. After SkipIntro the intro source is stopped, its time is 0, and alpha sits at 1 for good. The soundtrack shares one tempo constant, so the main loop is probably at 45 BPM too. The natural behaviour is to pulse from whichever loop is audible.

To decide which loop that is, I keep the DSP time at which the main loop starts, initialised to double.MaxValue so the intro loop drives the pulse until something sets it. Start sets it to the current dspTime in the skip branch. SkipIntro sets it when it starts the main loop, and the coroutine sets it when it schedules the main loop. Update compares dspTime against it and reads .time from the matching source. I avoid isPlaying here because a source reports playing as soon as PlayScheduled has been called, long before it makes a sound, and its time would read 0 until then. When the main loop starts, its time begins at 0, so the pulse resets to full brightness on the main loop's first downbeat. That is musically where a beat falls.

While writing a shared helper for "position within the beat", I also fix the sign of the modulo. C# % keeps the sign of the dividend. FillOnNextBeat feeds it introLoopSource.time minus fillLength, which is negative whenever the fill is requested during the first fill-length of the intro loop's cycle. The existing example still holds: at intro time 3.0 with a 1 s fill, (3.0 − 1.0) % 1.333 = 0.667 and the wait is 0.667 s, unchanged. At intro time 0.5 with the same fill, the current lines give (−0.5) % 1.333 = −0.5 and a wait of 1.833 s, more than a whole beat. The helper adds SPB to negative results, giving 0.833 and a wait of 0.5 s. Both land on the same phase, intro time 1.0 against 2.333, exactly one beat apart. The wait now always falls in (0, SPB], which is what "next beat" promises. The visualizer's inputs are never negative, so its values do not change; the 2.0 s example still gives 0.5.

SkipIntro needs more care now that audio can be queued. Today, a skip between FillOnNextBeat and the fill starts the main loop. The still-running coroutine then plays the fill over it and restarts the main loop from zero. With scheduling, stopping a source also cancels its pending PlayScheduled. So SkipIntro stops the intro and the fill and stops the main loop before playing it again, which clears any scheduled start. Then it records the new start for the visualizer.

I deliberately do not stop the coroutine. LevelManager calls SkipIntro, and the logo handler may still be counting on BeginLogoSmash from a fill it already requested. That call happens today, and I keep it. The coroutine assigns the main loop's start time before its first yield, so a later skip's assignment wins, as it should.

One thing does change for callers: a fill that is already sounding when SkipIntro is called now stops, where before it played on. That is the point of a skip, and the task says so. Calling FillOnNextBeat after a skip still schedules the fill and a main-loop restart, just as it replays them today, so I leave that path alone.

Edge cases. If the computed wait is tiny, the scheduled time may already have passed by the time the mixer sees it. Unity starts such sources immediately, which is no worse than today. SetScheduledEndTime on a stopped intro source is harmless. Update only runs after Start, so the sources exist whenever it reads them.

For the example at intro time 3.0 with a 1 s fill, the fill is scheduled at now + 0.667 on the DSP clock. The main loop and the intro's end are both scheduled at now + 0.667 + 0.95 = now + 1.617, regardless of frame rate.

A test should pin down a few things. The wait stays within (0, SPB] for intro times before and after the fill length. The main loop's scheduled start equals the fill start plus 95% of the fill length. With time scale at zero the fill still starts and BeginLogoSmash still fires. After SkipIntro the visualizer alpha keeps changing instead of staying at 1. The header comment and the comments on Update and the coroutine need rewriting to describe the new behaviour. The one about pausing to freeze the visualizer goes with the Pause call.

@@ -1,9 +1,11 @@
 /*
  * Plays the intro soundtrack through three AudioSources added to this object: a looping intro, a
- * one-shot fill and a looping main track. Update pulses a beat visualizer from the intro loop's
- * playback time. FillOnNextBeat waits for a beat boundary, plays the fill, and passes the fill
- * duration to the IntroLogoHandler on the same object before switching to the main loop. SkipIntro
- * may be called before or after Start.
+ * one-shot fill and a looping main track. Update pulses a beat visualizer from whichever loop is
+ * audible: the intro loop until the main loop's scheduled start, then the main loop.
+ * FillOnNextBeat schedules the fill on the next beat boundary and the main loop after it on the
+ * audio DSP clock, so neither depends on frame rate or Time.timeScale, and passes the fill duration
+ * to the IntroLogoHandler on the same object when the fill starts. SkipIntro may be called before
+ * or after Start, and stops a fill that is scheduled or playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     bool skipIntro;
 
+    /// <summary>
+    /// DSP time at which the main loop starts; until then the intro loop drives the visualizer.
+    /// </summary>
+    double mainLoopStartDsp = double.MaxValue;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -54,6 +61,7 @@
         if(skipIntro)
         {
             mainLoopSource.Play();
+            mainLoopStartDsp = AudioSettings.dspTime;
         }
         else
         {
@@ -65,48 +73,82 @@
     {
         skipIntro = true;
 
+        // Stopping a source also cancels anything scheduled on it, so a fill still waiting for its
+        // beat never plays over the main loop.
         if(introLoopSource != null)
         {
             introLoopSource.Stop();
         }
 
+        if(fillSource != null)
+        {
+            fillSource.Stop();
+        }
+
         if(mainLoopSource != null)
         {
+            mainLoopSource.Stop();
             mainLoopSource.Play();
+            mainLoopStartDsp = AudioSettings.dspTime;
         }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Pulse from the loop that is audible. isPlaying is true as soon as a source is scheduled,
+        // so the scheduled start time decides instead.
+        AudioSource beatSource = AudioSettings.dspTime >= mainLoopStartDsp ? mainLoopSource : introLoopSource;
+
         // Alpha falls from 1 to 0 over each beat: at 2.0 s, 2.0 % 1.333 = 0.667, so alpha is 1 -
         // 0.5 = 0.5.
-        float beatVisAlpha = 1f - ((introLoopSource.time) % SPB) / SPB;
+        float beatVisAlpha = 1f - BeatPhase(beatSource.time) / SPB;
         beatVisualizer.alpha = beatVisAlpha;
+    }
+
+    /// <summary>
+    /// Position within the current beat, always in [0, SPB) even for negative times.
+    /// </summary>
+    float BeatPhase(float time)
+    {
+        float phase = time % SPB;
+        if(phase < 0f)
+        {
+            phase += SPB;
+        }
+        return phase;
     }
 
     public void FillOnNextBeat()
     {
         float fillLength = fillSource.clip.length;
         // With a 1 s fill at intro time 3.0 s, (3.0 - 1.0) % 1.333 = 0.667, so the wait is 1.333 -
-        // 0.667 = 0.667 s.
-        float timeTillBeat = (SPB) - ((introLoopSource.time - fillLength) % SPB);
+        // 0.667 = 0.667 s. At intro time 0.5 s the phase of -0.5 wraps to 0.833, so the wait is
+        // 0.5 s; the wait is never more than one beat.
+        float timeTillBeat = (SPB) - BeatPhase(introLoopSource.time - fillLength);
 
         StartCoroutine(PlayFillCoroutine(timeTillBeat));
     }
 
     public IEnumerator PlayFillCoroutine(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        // Everything is scheduled on the DSP clock up front, so the fill and the main loop start on
+        // exact samples regardless of frame rate or Time.timeScale.
+        double fillStartDsp = AudioSettings.dspTime + waitTime;
         float waitForFillTime = fillSource.clip.length * 0.95f; //Wait for fill to finish
-        fillSource.Play();
+        double mainStartDsp = fillStartDsp + waitForFillTime;
+
+        fillSource.PlayScheduled(fillStartDsp);
+        mainLoopSource.PlayScheduled(mainStartDsp);
+        // The intro loop keeps playing under the fill and ends exactly as the main loop comes in.
+        introLoopSource.SetScheduledEndTime(mainStartDsp);
+        mainLoopStartDsp = mainStartDsp;
+
+        while(AudioSettings.dspTime < fillStartDsp)
+        {
+            yield return null;
+        }
 
         logoHandler.BeginLogoSmash(waitForFillTime);
-
-        yield return new WaitForSeconds(waitForFillTime);
-        mainLoopSource.Play();
-        // The intro loop is paused rather than stopped, so its time freezes and the beat
-        // visualizer stops pulsing.
-        introLoopSource.Pause();
     }
 }
